The example scene's printout assumes every script produced its usual result. If no best time is saved yet, the "best time:" line ends blank. If the load brings back nothing, the units line is empty or the run fails. A loop source without a clip stops the printout at the sounds line. A spawn list holding destroyed entries, or fewer points than requested, fails or goes unnoticed. The printout should say plainly when a result is missing or short, and not crash. When everything works, the output should stay exactly as it is today.

The end of the scene prints one line per script, and most of these lines read the script's result directly. The best-time line joins "best time: " to `bestScoreLabel.text`. The units line joins whatever `LoadDB` returned. The sounds line reads `soundPlayer.loopSoundSource.clip.name`. The spawn-point line reads `p.transform.position` for every entry of `spawnSystem.spawnPointList`. Each of these is written for the happy path the comments describe.

The comment above the label says the first frame writes the saved best time into it. On a first run there is probably nothing saved. The label then stays empty and the line prints as a bare "best time: ". A reader cannot tell that apart from a broken label. I want that case to print "none saved yet" and every other value to print unchanged, so I test the text with `string.IsNullOrEmpty` and keep the concatenation as it is.

The save-and-load pair is the weakest spot. The comment claims units "holds the two units just written". That holds only if the write and the read both succeed. `LoadDB` can probably come back with null when the file cannot be read, and `units.Select` would then throw. It could also return a shorter list, which would print without any sign that something was lost. I coalesce a null result to an empty list right at the load, so every later use sees a list. I also keep the saved list in `savedUnits` so the printout can compare counts. When the counts differ, the line gains a note such as " (0 of 2 loaded)". When both units come back, it reads "units: Knight x3, Archer x5" exactly as before.

Both list-shaped lines need one more rule: an empty result should read as "none", not as nothing. I add a small static local function, `JoinOrNone`, after the last printout and before the `ShotCounter` class. Top-level statements allow local functions there, and calls earlier in the same scope can reach it. It takes a separator and a sequence of strings and treats a null sequence as empty. It returns "none" when there are no entries and the usual `string.Join` otherwise.

A single helper fits better than repeating ternaries at each call, because the units line and the spawn line need the same "empty reads as none" rule. Hand-written checks at two places would drift apart. I did think about wrapping each print in a try/catch instead. That would hide which result was missing and print nothing useful, and it would also swallow real bugs in the scripts. Checking the specific condition keeps every message precise.

For the sounds line, I read the clip into a local and print "none" when it is null. Otherwise I print its name. `PlayLoopSound` is called with a clip named "reload", so in the normal case the clip is set and the line is unchanged. But if the player probably refuses or clears the clip, the current line stops the whole printout at a null reference. The lines after it, for the ship, spawn points, swarm, weapon, bot and currency, would then never appear.

The spawn-point line has two edge cases. First, an entry of `spawnPointList` may have been destroyed during the three seconds of frames. Reading its transform would then fail, so I skip entries that compare equal to null, which in Unity also catches destroyed objects. Second, the layer mask exists to refuse blocked points. This scene puts nothing on layer 9, but a scene that did would get fewer than five points, and today's line would print them without comment. To compare against what was asked, I pull the 5 into a local `pointsOnLine` where `countSpawnPointOnLine` is set. The printout appends " (n of 5 placed)" only when the counts differ. A null list also becomes empty and reads "spawn points: none (0 of 5 placed)".

I format the positions with `ToString()` before joining. The current `string.Join(" ", ...)` over `Vector3` values calls the same `ToString`, so the five positions print identically. The spawn comment about x = 5, 7.5, 10, 12.5 and 15 still holds, because the count is still 5. I also reword the save/load comment, because "holds the two units" is no longer unconditionally true once I plan for a failed load.

Two examples. Suppose no best time is saved. Today the line prints "best time: ". After the change it prints "best time: none saved yet". Suppose instead `LoadDB` returns null. Today the units line throws and nothing after it prints. After the change it prints "units: none (0 of 2 loaded)", and the remaining lines follow.

A test should pin down several things. The full output must be byte-for-byte unchanged in the normal run. A null or empty load must print "none" with the count note. A missing loop clip must print "loop none" and still reach the currency line. A spawn list with a destroyed entry must skip it and report the shortfall against `pointsOnLine`.

@@ -24,9 +24,12 @@
 pickUp.itemModel.SetActive(false);
 
 new GameObject("SaveLoad").AddComponent<SaveLoadXML>();
-// The load comes straight after the save, so units holds the two units just written.
-SaveLoadXML.Instance.SaveDB(new List<Item> { new Item { name = "Knight", count = 3 }, new Item { name = "Archer", count = 5 } });
-List<Item> units = SaveLoadXML.Instance.LoadDB();
+// The load comes straight after the save, so units normally holds the two units just written. When
+// the file cannot be written or read the load may come back with nothing, so a missing list counts
+// as empty and the printout says how many of the saved units came back.
+var savedUnits = new List<Item> { new Item { name = "Knight", count = 3 }, new Item { name = "Archer", count = 5 } };
+SaveLoadXML.Instance.SaveDB(savedUnits);
+List<Item> units = SaveLoadXML.Instance.LoadDB() ?? new List<Item>();
 
 var sounds = new GameObject("Sounds");
 var soundPlayer = sounds.AddComponent<SoundPlayer>();
@@ -54,7 +57,9 @@
 spawnSystem.layerMaskObstacle = 1 << 9;
 spawnSystem.checkRadius = 0.5f;
 spawnSystem.typeSpawn = TypeSpawn.Line;
-spawnSystem.countSpawnPointOnLine = 5;
+// The printout compares the points it finds with this count, so a line that ends short is reported.
+int pointsOnLine = 5;
+spawnSystem.countSpawnPointOnLine = pointsOnLine;
 // The first call starts the line and the second ends it, placing five points evenly at x = 5, 7.5,
 // 10, 12.5 and 15, a step of (15 - 5) / 4.
 spawnSystem.CreateSpawnPointsOnLine(new Vector3(5, 0, 0));
@@ -97,19 +102,44 @@
     Host.Frame(1f / 60);
 
 Material lavaMaterial = lava.GetComponent<Renderer>().material;
-Console.WriteLine("best time: " + bestScoreLabel.text);
+// With no best time saved yet the label stays empty, so the printout says so instead of ending bare.
+string bestTime = bestScoreLabel.text;
+Console.WriteLine("best time: " + (string.IsNullOrEmpty(bestTime) ? "none saved yet" : bestTime));
 Console.WriteLine($"lava: scale {lava.transform.localScale}, texture offset {lavaMaterial.mainTextureOffset}");
 Console.WriteLine(pickUp ? "pick-up: item shown " + pickUp.itemModel.activeSelf : "pick-up: the spawner removed itself at start");
-Console.WriteLine("units: " + string.Join(", ", units.Select(u => u.name + " x" + u.count)));
-Console.WriteLine($"sounds: loop {soundPlayer.loopSoundSource.clip.name}, playing {soundPlayer.loopSoundSource.isPlaying}");
+// A load that brought back a different number of units than were saved is reported beside the list.
+string unitsReport = "units: " + JoinOrNone(", ", units.Select(u => u.name + " x" + u.count));
+if (units.Count != savedUnits.Count)
+    unitsReport += $" ({units.Count} of {savedUnits.Count} loaded)";
+Console.WriteLine(unitsReport);
+// The loop source may be left without a clip, which would otherwise fail on its name.
+var loopClip = soundPlayer.loopSoundSource.clip;
+Console.WriteLine($"sounds: loop {(loopClip != null ? loopClip.name : "none")}, playing {soundPlayer.loopSoundSource.isPlaying}");
 Console.WriteLine($"ship: {ShotCounter.count} shots in {ship.colorRay}");
-Console.WriteLine("spawn points: " + string.Join(" ", spawnSystem.spawnPointList.Select(p => p.transform.position)));
+// Entries destroyed during the frames are skipped, and a line that ends with a different number of
+// points than asked for says how many it got.
+List<string> placedPoints = spawnSystem.spawnPointList?
+    .Where(p => p != null)
+    .Select(p => p.transform.position.ToString())
+    .ToList() ?? new List<string>();
+string spawnReport = "spawn points: " + JoinOrNone(" ", placedPoints);
+if (placedPoints.Count != pointsOnLine)
+    spawnReport += $" ({placedPoints.Count} of {pointsOnLine} placed)";
+Console.WriteLine(spawnReport);
 Console.WriteLine("swarm centre faces " + swarmCenter.transform.forward);
 Console.WriteLine($"weapon: ammo {weapon.curAmmo}, clips {weapon.curClip}, fill {weapon.delayShootingSprite.fillAmount:F2}");
 Console.WriteLine(bot ? "bot: health " + bot.health : "bot: destroyed");
 // AddCurrency keeps a total for each lab item, and LabSelect's itemIndex starts at 0, so this
 // reads the first item's total.
 Console.WriteLine("currency: " + PlayerPrefs.GetInt("Currency0"));
+
+// Joins the printed entries, or gives "none" when a script produced nothing, so an empty result
+// reads as such instead of a bare label.
+static string JoinOrNone(string separator, IEnumerable<string> entries)
+{
+    List<string> list = entries?.ToList() ?? new List<string>();
+    return list.Count > 0 ? string.Join(separator, list) : "none";
+}
 
 // Counts the ship's shots: its Awake runs on each copy of the shot.
 class ShotCounter : MonoBehaviour
